In the character creation model editor, every click on gender, face, hair style or hair color locks all four radio groups until the new preview has loaded, and the preview disappears meanwhile. Players cannot browse faster than models load. Selections should be accepted at any time. The last finished preview should stay up until its replacement is ready, and several picks made during one load should lead to a single further rebuild with the final combination. OK, back, back to title and closing must still hand on everything picked, and closing mid-load should leave no preview behind.

The cost of a slow preview falls on the player's input. MakeViewModel sets isModelLoadingNow, broadcasts OnRadioButtonLock with true, destroys the current model and only then steps through the build. Until that ends, every change handler returns on its first check. Someone who knows they want the fourth face has to wait for whichever one they touched first, in front of an empty preview.

A concrete run shows it. Say the face index is 0 and the player picks button 1 while nothing is loading. OnChangeFace sets m_FaceIndex to 1, writes m_Body.Face[1] into MakingData and starts a build. If a message for button 3 arrives during that build, the handler returns at once: m_FaceIndex stays 1, MakingData.face stays Face[1], and the player has to click again after the unlock.

Simply deleting the early returns and the lock is not enough. MakeViewModel itself does nothing when isModelLoadingNow is set, so the second pick would reach MakingData but never the preview. The radio button would say 3 while the model kept face 1. Something has to remember that another build is owed.

There is also a hazard in writing to MakingData during a build. The same object is handed to setupViewModel, and the work is spread over many frames. I don't know at which frame each value is read, so changing gender halfway could pair one gender's body with the other's face. Today the early returns prevent that as a side effect, and I want to keep the protection without keeping the lock.

So I separate what the player has picked from what has been written. The index fields follow the buttons immediately. A small flags value, m_waitingParts, records which parts of MakingData lag behind, and WriteWaitingParts brings them up to date between builds. When nothing is loading, RemakeModel writes straight away before starting the coroutine, so an ordinary pick reaches MakingData as promptly as it does now.

I track parts rather than copying all four indices every time, because the present handlers are selective: a face pick touches only the face, while a gender pick rereads the table and then face, hair style and hair color. Rewriting everything on a face pick would also rewrite stored hair values that the player never touched. A gender pick therefore marks all parts, the other three mark only their own, and the gender is written first because the others are looked up in the table it selects.

MakeViewModel becomes a loop. Each turn clears m_isRemakeRequested, writes what is waiting, builds one model and swaps it in; another turn follows only if a request came in meanwhile and the window is still open. In the example above, button 3 during the first build sets m_FaceIndex to 3 and leaves the face waiting. Face 1 appears when its load ends, then one more build runs with Face[3]. Had the player passed through button 2 on the way, there would still be only that one extra build.

I considered abandoning the running build as soon as a newer pick arrives. The enumerator is stepped by hand, so stopping is easy, but whatever it has created so far would probably be left without an owner. Letting it finish is safer. Showing the finished intermediate model also means that steady clicking still moves the preview along, whereas discarding every overtaken one could keep an old model up for as long as the clicking lasts.

The old preview now has to survive the load. With input open, destroying it first would leave the player choosing hair for nothing, possibly through two builds in a row. I collect the new model in a local and destroy the previous one only when the new one has arrived. Destroy takes effect at the end of the frame, so the two should not be drawn together. The price is that both models are in memory for the length of a load, which I accept for a single preview.

Closing needs care in two places. Close destroys m_viewModel, but a load still running would store its result afterwards, in a window nobody is looking at. The loop therefore checks IsOpen after each build and destroys the result if the window has gone. If the window is closed and opened again during the same load, Open goes through RemakeModel, which only leaves a request, and the running loop picks it up with the current MakingData.

The leaving buttons are the other place. The character creation flow outside this class opens and closes the editor, and the receiver of the configured message probably reads MakingData before any Close happens. Btn_OK, Btn_Back and Btn_BackTitle therefore write the waiting parts before broadcasting, and Close does so for any other way out. This can change MakingData under a running build, the one exception to the rule above. It still has to be checked that the generator tolerates that. The rebuild request is kept, so if the window stays open, the preview is built again from the full data.

The four handlers are now the same apart from the index, the parts, the zoom direction, the log text and the GenderUpdate event, so I fold the common part into PickButton. Clicking the already selected button when idle still only moves the camera. During a load, a message that changes nothing is ignored as before; the radio controls may send one while they are being set up in Open, and that should not cancel the opening zoom-out. A real change during a load does zoom, since in every load after the opening one there is a model to look at.

GenderUpdate listeners should hear about a gender pick at once, because their icons belong to the buttons being clicked. During a load that means the event comes before MakingData.gender has changed, so I pass the gender derived from the index. The background and icon components subscribe with handlers that take the value, so they probably never look at MakingData. Dropping the lock broadcast also assumes that the radio buttons start out unlocked, which is likely but worth a look in the scene.

A test should drive a build that takes several frames. Picks of face 1, then 2, then 3 during the first load should give exactly two builds, with MakingData.face ending at Face[3]. A gender pick followed by a hair style pick in one load should end with all values taken from the new gender's table. Pressing OK mid-load should have the final picks in MakingData when the message arrives, the old model should exist until the new one does, and closing mid-load should leave none.

@@ -1,12 +1,12 @@
 /*
  * Runs the model editor of character creation. Four radio groups (gender, face, hair style, hair
- * color) edit the shared CharacterMakeModel.MakingData, and each change rebuilds a preview model.
+ * color) edit the shared CharacterMakeModel.MakingData, and a preview model follows the changes.
  * Open loads the body table for the current gender, turns the stored face and hair values into
  * button indices, seeds the radio controls, and raises JobUpdate and GenderUpdate for the icon
- * listeners. Each change handler ignores input while a model is loading, updates its index and
- * MakingData, and restarts MakeViewModel. MakeViewModel locks the radio buttons by broadcast until
- * the new model is parented. The OK and back buttons forward configured message names to another
- * object.
+ * listeners. Each change handler updates its index at once, also while a model is loading.
+ * MakingData is written between loads, and picks made during one load are built together in the
+ * next. The last finished preview stays up until its replacement is ready. The OK and back buttons
+ * write any waiting picks and forward configured message names to another object.
  */
 using System;
 using System.Collections;
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Button index of each radio group. Face and hair indices are positions in m_Body's lists and
-    /// are kept across a gender change.
+    /// are kept across a gender change. The indices follow the buttons at once, so during a load
+    /// they can be ahead of MakingData; m_waitingParts tells which parts are.
     /// </summary>
     private int m_GenderIndex;
     private int m_FaceIndex;
@@ -72,7 +73,7 @@
     public SweepGesture m_SweepGesture;
 
     /// <summary>
-    /// The body table row for the current gender, used to map button indices to face and hair
+    /// The body table row for the gender in MakingData, used to map button indices to face and hair
     /// values.
     /// </summary>
     private CharacterMakeBodyData m_Body;
@@ -82,6 +83,31 @@
 
     //モデル読み込み中かデータ
     private bool isModelLoadingNow;
+
+    /// <summary>
+    /// The parts of MakingData that the radio groups edit.
+    /// </summary>
+    [Flags]
+    private enum EditPart
+    {
+        None = 0,
+        Gender = 1,
+        Face = 2,
+        HairStyle = 4,
+        HairColor = 8,
+        All = Gender | Face | HairStyle | HairColor,
+    }
+
+    /// <summary>
+    /// Parts that were picked but are not yet written to MakingData.
+    /// </summary>
+    private EditPart m_waitingParts = EditPart.None;
+
+    /// <summary>
+    /// Set when the preview has to be built again; a running MakeViewModel checks it after each
+    /// load.
+    /// </summary>
+    private bool m_isRemakeRequested;
 
     /// <summary>
     /// Steps the generator's enumerator by hand, yielding one frame per step. It then links the
@@ -146,7 +172,7 @@
         m_Body = CharacterMakeBodyTableHelper.GetCharacterMakeBodyData(MakingData.GenderType());
 
         //モデルの作成を開始
-        StartCoroutine(MakeViewModel());
+        RemakeModel();
         
         m_GenderIndex = GenderToIndex(MakingData.GenderType());
         m_FaceIndex = CharacterMakeBodyTableHelper.FaceToIndex(m_Body, MakingData.face);
@@ -185,26 +211,39 @@
             yield break;
         }
         isModelLoadingNow = true;
-        // Locks all radio buttons under this object while loading; the same broadcast with false
-        // unlocks them at the end.
-        BroadcastMessage("OnRadioButtonLock", isModelLoadingNow, SendMessageOptions.DontRequireReceiver);
-
-        // The old preview is destroyed before the new one is built, so only one model sits under
-        // the parent.
-        if(m_viewModel != null)
-        {
-            Destroy(m_viewModel);
-        }
-
-        var wait = setupViewModel(m_viewModelParent, MakingData, madeObject => { m_viewModel = madeObject; });
-
-        while (wait.MoveNext())
-        {
-            yield return null;
-        }
+
+        // Each turn builds one preview. Picks made during a turn are gathered and built together
+        // in the next one.
+        do
+        {
+            m_isRemakeRequested = false;
+            WriteWaitingParts();
+
+            GameObject madeModel = null;
+            var wait = setupViewModel(m_viewModelParent, MakingData, madeObject => { madeModel = madeObject; });
+
+            while (wait.MoveNext())
+            {
+                yield return null;
+            }
+
+            // The old preview stays up during the load and goes in the same frame in which the new
+            // one arrives.
+            if (m_viewModel != null)
+            {
+                Destroy(m_viewModel);
+            }
+            m_viewModel = madeModel;
+
+            if (!IsOpen())
+            {
+                // The window was closed during the load, so nobody needs this preview.
+                Destroy(m_viewModel);
+            }
+        }
+        while (m_isRemakeRequested && IsOpen());
 
         isModelLoadingNow = false;
-        BroadcastMessage("OnRadioButtonLock", isModelLoadingNow, SendMessageOptions.DontRequireReceiver);
     }
 
 	/**
@@ -212,6 +251,9 @@
 	 */
     public override void Close()
     {
+        // Picks that still wait for a load to end must not be lost with the window.
+        WriteWaitingParts();
+
         // The preview is discarded on close, and the next Open builds a new one.
         Destroy(m_viewModel);
     }
@@ -235,47 +277,110 @@
 
     #region UI型変更用関数
     /**
-     * @brief モデルを作り直す
+     * @brief モデルを作り直す(読み込み中なら、その読み込みが終わってから作り直す)
      */
     void RemakeModel()
     {
+        m_isRemakeRequested = true;
+
+        // A running MakeViewModel sees the request when its load ends. Until then MakingData is
+        // left alone, because the load may still be reading it.
+        if (isModelLoadingNow)
+        {
+            return;
+        }
+
+        WriteWaitingParts();
         StartCoroutine(MakeViewModel());
     }
 
-    /// <summary>
-    /// Changes are ignored while a model loads, in step with the button lock.
+    private bool IsWaiting(EditPart part)
+    {
+        return (m_waitingParts & part) != 0;
+    }
+
+    /// <summary>
+    /// Brings MakingData up to date with the picked buttons. Parts that nobody picked keep their
+    /// stored values.
+    /// </summary>
+    private void WriteWaitingParts()
+    {
+        // The gender comes first, since it decides the table the other parts are looked up in.
+        if (IsWaiting(EditPart.Gender))
+        {
+            MakingData.gender = IndexToGender(m_GenderIndex);
+            m_Body = CharacterMakeBodyTableHelper.GetCharacterMakeBodyData(MakingData.GenderType());
+        }
+
+        if (IsWaiting(EditPart.Face))
+        {
+            MakingData.face = m_Body.Face[m_FaceIndex];
+        }
+
+        if (IsWaiting(EditPart.HairStyle))
+        {
+            MakingData.hairstyle = m_Body.HairStyle[m_HairStyleIndex];
+        }
+
+        if (IsWaiting(EditPart.HairColor))
+        {
+            MakingData.haircolor = m_Body.HairColor[m_HairColorIndex];
+        }
+
+        m_waitingParts = EditPart.None;
+    }
+
+    /// <summary>
+    /// Takes over the selected button of one radio group and asks for a new preview. Returns true
+    /// if the selection changed.
+    /// </summary>
+    private bool PickButton(GameObject childObject, EditPart pickedParts, ref int currentIndex)
+    {
+        RadioButtonControl radioCtrl = childObject.GetComponent<RadioButtonControl>();
+        int selectedIndex = radioCtrl.SelectButton; //!<- 直接入ってくる値
+        bool isChanged = currentIndex != selectedIndex;
+
+        // During a load, a message that changes nothing must not move the camera either.
+        if (isModelLoadingNow && !isChanged)
+        {
+            return false;
+        }
+
+        // A gender change zooms out to show the whole body, while face and hair changes zoom in.
+        if ((pickedParts & EditPart.Gender) != 0)
+        {
+            m_ModelZoom.RequestZoomOut();
+        }
+        else
+        {
+            m_ModelZoom.RequestZoomIn();
+        }
+
+        // Choosing the button that is already selected does nothing beyond the zoom.
+        if (isChanged)
+        {
+            currentIndex = selectedIndex;
+            m_waitingParts |= pickedParts;
+            RemakeModel();
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Face and hair positions carry over to the new gender: with face index 2, the new table's
+    /// Face[2] is used. All parts are therefore written again.
     /// </summary>
     private void OnChangeGender(GameObject childObject)
     {
-        if (isModelLoadingNow)
-        {
-            return;
-        }
-
-        // A gender change zooms out to show the whole body, while face and hair changes zoom in.
-        m_ModelZoom.RequestZoomOut();
-
-        RadioButtonControl radioCtrl = childObject.GetComponent<RadioButtonControl>();
-
-        // Choosing the button that is already selected does nothing beyond the zoom.
-        if (m_GenderIndex != radioCtrl.SelectButton)
-        {
-            m_GenderIndex = radioCtrl.SelectButton; //!<- 直接入ってくる値
-            MakingData.gender = IndexToGender(m_GenderIndex);
-
-            m_Body = CharacterMakeBodyTableHelper.GetCharacterMakeBodyData(MakingData.GenderType());
-            // Face and hair positions carry over to the new gender: with face index 2, the new
-            // table's Face[2] is used.
-            MakingData.face = m_Body.Face[m_FaceIndex];
-            MakingData.hairstyle = m_Body.HairStyle[m_HairStyleIndex];
-            MakingData.haircolor = m_Body.HairColor[m_HairColorIndex];
-
-            RemakeModel();
-
+        if (PickButton(childObject, EditPart.All, ref m_GenderIndex))
+        {
             Logger.Debug("UpdateGender()");
 
+            // The icons follow the button at once; during a load MakingData still has the old
+            // gender here.
             if (GenderUpdate != null) {
-                GenderUpdate(MakingData.GenderType());
+                GenderUpdate(IndexToGender(m_GenderIndex));
             }
         }
     }
@@ -285,63 +390,24 @@
      */
     private void OnChangeFace(GameObject childObject)
     {
-        if (isModelLoadingNow)
-        {
-            return;
-        }
-
-          m_ModelZoom.RequestZoomIn();
-
-        RadioButtonControl radioCtrl = childObject.GetComponent<RadioButtonControl>();
-
-        if (m_FaceIndex != radioCtrl.SelectButton)
-        {
-            m_FaceIndex = radioCtrl.SelectButton; //!<- 直接入ってくる値
-            MakingData.face = m_Body.Face[m_FaceIndex];
-
-            RemakeModel();
+        if (PickButton(childObject, EditPart.Face, ref m_FaceIndex))
+        {
             Logger.Debug("UpdateFace()");
         }
     }
 
     private void OnChangeHairStyle(GameObject childObject)
     {
-        if (isModelLoadingNow)
-        {
-            return;
-        }
-
-        m_ModelZoom.RequestZoomIn();
-
-        RadioButtonControl radioCtrl = childObject.GetComponent<RadioButtonControl>();
-
-        if (m_HairStyleIndex != radioCtrl.SelectButton)
-        {
-            m_HairStyleIndex = radioCtrl.SelectButton; //!<- 直接入ってくる値
-            MakingData.hairstyle = m_Body.HairStyle[m_HairStyleIndex];
-
-            RemakeModel();
+        if (PickButton(childObject, EditPart.HairStyle, ref m_HairStyleIndex))
+        {
             Logger.Debug("UpdateHairStyle()");
         }
     }
 
     private void OnChangeHairColor(GameObject childObject)
     {
-        if (isModelLoadingNow)
-        {
-            return;
-        }
-
-        m_ModelZoom.RequestZoomIn();
-
-        RadioButtonControl radioCtrl = childObject.GetComponent<RadioButtonControl>();
-
-        if (m_HairColorIndex != radioCtrl.SelectButton)
-        {
-            m_HairColorIndex = radioCtrl.SelectButton; //!<- 直接入ってくる値
-            MakingData.haircolor = m_Body.HairColor[m_HairColorIndex];
-
-            RemakeModel();
+        if (PickButton(childObject, EditPart.HairColor, ref m_HairColorIndex))
+        {
             Logger.Debug("UpdateHairColor()");
         }
     }
@@ -357,18 +423,22 @@
     /// </summary>
     void Btn_OK(GameObject childObject)
     {
+        // The receiver must find the final picks in MakingData, even in the middle of a load.
+        WriteWaitingParts();
         functionMessageTarget.BroadcastMessage(m_NextFunctionName, this.gameObject);
         Logger.Debug("Btn_OK()");
     }
 
     void Btn_Back(GameObject childObject)
     {
+        WriteWaitingParts();
         functionMessageTarget.BroadcastMessage(m_BackCharaSelectFunctionName, this.gameObject);
         Logger.Debug("Btn_Back()");
     }
 
     void Btn_BackTitle(GameObject childObject)
     {
+        WriteWaitingParts();
         functionMessageTarget.BroadcastMessage(m_BackTitleFunctionName, this.gameObject);
         Logger.Debug("Btn_BackTitle()");
     }
